When a scene component is wired with a field name that does not exist, setup fails with a bare NullReferenceException. The message does not name the component, the object or the field. A wrong-typed value gives a reflection error that likewise does not say where it happened. A failed console command is logged without the line that caused it. Each failure should say what it was working on.

The Add helper takes pairs of a field name and a value and sets each field by reflection. It calls typeof(T).GetField(...) and then calls SetValue on the result straight away. If the name is misspelt, or names a private field declared on a base class, GetField returns null. SetValue is then called on null, so the failure is a NullReferenceException with no text about which pair was wrong. Build calls Add dozens of times, and several types go onto many objects, such as InputField and Text. So the stack trace alone does not tell me whether "Input_Email" on the login screen or on the signup screen was at fault. A value of the wrong type fares a little better, because SetValue throws an ArgumentException. Even so, that message names only the two types, not the field or the object.

I want both failures to name the component type, the GameObject and the field. For the missing field I throw a MissingFieldException with a message like "Login_Email on Email Login Screen has no field Input_Emial". For the type mismatch I first considered checking FieldType.IsInstanceOfType myself before setting. I dropped that because SetValue accepts some conversions that such a check would reject, such as primitive widening and null into a value type. Instead I keep SetValue as the judge. I catch its ArgumentException and rethrow an ArgumentException that wraps it. The new message adds the field, the object and the value's type. The exception type for a mismatch stays the same, and valid pairs behave exactly as before. The one visible difference is that an unknown name now throws MissingFieldException instead of NullReferenceException, so the comment above the loop has to say that.

The second gap is in Main. A failing command is caught and passed to Debug.LogException, and then the frame and Print run as usual. The log shows an exception but not which input line produced it, so a long scripted session leaves the reader matching failures to lines by hand. I write "command failed: " plus the line to standard error before logging the exception. Standard error keeps the note out of the scene dump that Print writes to standard output. I also update the comment there, because it says the failure is only logged.

Edge cases: a null value never reaches the catch, because SetValue accepts null for reference types and uses the default for value types. A non-string name still fails on the cast, as before. Callers that call Do directly, like the test expecting FormatException from "stake ten", are not affected. The catch lives in Main, not Do, and Do still throws the same exceptions.

As an example, take Add<APIManager>(obj, "baseUrl", address), where the real field is baseURL. Today this gives "Object reference not set to an instance of an object". With the new code it gives "APIManager on API Manager has no field baseUrl". At the console, typing "accept 9" with two rows prints "command failed: accept 9" on standard error, followed by the logged ArgumentOutOfRangeException. A test could build a component with a bogus name and assert MissingFieldException and the message text.

@@ -33,11 +33,13 @@
             try
             {
                 // A failing command, such as an unknown word or a missing row, is only logged, and
-                // the frame and Print still follow.
+                // the frame and Print still follow. The failing line goes to standard error first,
+                // so each logged exception can be traced to the command that caused it.
                 Do(line);
             }
             catch (Exception e)
             {
+                Console.Error.WriteLine("command failed: " + line);
                 Debug.LogException(e);
             }
             Host.RunFrame();
@@ -240,12 +242,28 @@
     static T Add<T>(GameObject obj, params object[] fields) where T : Component, new()
     {
         var component = obj.AddComponent<T>();
+        string where = typeof(T).Name + " on " + obj.name;
         for (int i = 0; i < fields.Length; i += 2)
         {
             // Pairs run name then value. GetField finds inherited public fields but not private
-            // ones declared on a base class, so such a name, like an unknown one, gives null and
-            // SetValue throws; a value of the wrong type throws too.
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            // ones declared on a base class, so such a name, like an unknown one, throws
+            // MissingFieldException naming the component, object and field; a value of the
+            // wrong type still throws ArgumentException, with the same details added.
+            string name = (string)fields[i];
+            object value = fields[i + 1];
+            var field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(where + " has no field " + name);
+            }
+            try
+            {
+                field.SetValue(component, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("cannot set " + name + " of " + where + " (" + field.FieldType.Name + ") to a " + (value?.GetType().Name ?? "null") + ": " + e.Message, e);
+            }
         }
         return component;
     }
